A block settles when it is created whether its call time includes recursive calls, and from then on it reports only that one figure. Anyone handed a finished block cannot get the other figure or see how much time went into recursion, even though the block holds both numbers. Let users of a block read the time spent in recursive calls on its own, and ask any block for its call time with or without recursion, whatever was chosen at construction. The existing call time property must keep reporting exactly what it does today, and the stored data must not change.

The block keeps two tick counts, TotalTime and RecursiveTotalTime, and both are private. The only thing that turns them into a duration is CallTime, which picks between TotalTime and TotalTime minus RecursiveTotalTime according to removeRecursive. That field is readonly and comes from the constructor, so whoever creates the block decides the question for everyone who later reads it.

That matters because the creator and the reader are often not the same code. The performance call tree loader fills its result array with blocks built as new BlockData(0, false) and hands them out from GetBlockData. Whoever receives those blocks gets the inclusive time and has no way to ask how much of it was recursion, although the number sits inside the object. For a recursive method that is the interesting part: a block that looks expensive may only be counting its own nested calls again.

I want the choice to be available at the point of reading. A method taking a boolean, GetCallTime, gives either figure from the same block, and a RecursiveCallTime property gives the recursive share directly. CallTime then becomes GetCallTime called with removeRecursive, so the constructor argument keeps its meaning as the choice behind that property. Making removeRecursive settable would also reach the other figure, but one reader could then silently change what another reader of the same block sees. Making the raw tick properties public would push the conversion onto every caller, and the shift by 10 is just the kind of detail that gets forgotten.

Take a block with TotalTime 5000 and RecursiveTotalTime 2000, created with false. Today CallTime passes 5000 shifted left by 10, that is 5120000 nanoseconds, to the conversion, and nothing else can be learned. Afterwards CallTime still passes 5120000, GetCallTime(true) passes 3000 shifted, which is 3072000, and RecursiveCallTime passes 2048000. Had the block been created with true, CallTime would give the 3072000 figure both before and after, and GetCallTime(false) would now reach the 5120000 one.

Since three readings now need the same conversion, I put it into one small private helper that takes the tick count, widens it to long and shifts it, and the comment about the multiplication by 1024 moves there with it. The widening has to stay ahead of the shift: a uint shifted directly would lose its high bits for large counts. The subtraction stays in uint arithmetic exactly as it is, so CallTime gives the same value for every pair of counts, including an odd pair where the recursive count is larger than the total. I see no reason to alter that here.

One subtlety is rounding. TimeSpan has a resolution of 100 nanoseconds, so the conversion probably drops the remainder. With TotalTime 5 and RecursiveTotalTime 1, the inputs are 5120, 4096 and 1024 nanoseconds. If each is truncated, the results are 51, 40 and 10 units, and the two parts fall one short of the whole. That is why GetCallTime(true) subtracts the tick counts before converting instead of subtracting two durations; it also matches what CallTime does now. I mention the possible difference in the property's comment so nobody treats it as a defect.

The stored side should not be touched. The two counts keep their names, types and DurableMember markers, and the new property carries no such marker, just as CallTime has none. I expect the reader to look only at marked members, but that is worth confirming by loading an existing snapshot.

A test should pin a block with distinct, nonzero counts under both constructor values: CallTime equal to GetCallTime with the matching argument, the opposite argument giving the other figure, and RecursiveCallTime the same in both cases. A block with a recursive count of zero should give equal times either way and a zero recursive time. The setters are private, so the test probably has to fill the counts through reflection or the snapshot reader.

@@ -1,6 +1,7 @@
 /*
  * Accumulates timing and hit counts for one block at a given offset. Other blocks, raw or already
- * aggregated, are summed into it. CallTime can leave out time spent in recursive calls.
+ * aggregated, are summed into it. CallTime can leave out time spent in recursive calls. GetCallTime
+ * lets the reader make that choice, and RecursiveCallTime gives the recursive time by itself.
  */
 namespace Telerik.JustTrace.Api.Data.Performance
 {
@@ -17,6 +18,10 @@
     {
         private readonly bool removeRecursive;
 
+        /// <summary>
+        /// removeRecursive only decides what CallTime reports. Both times are kept either way, so
+        /// GetCallTime can still give the other figure.
+        /// </summary>
         public BlockData(uint offset = 0, bool removeRecursive = false)
         {
             this.Offset = offset;
@@ -32,20 +37,48 @@
         private uint TotalTime { get; set; }
 
         [DurableMember]
-        private uint RecursiveTotalTime { get; set; }
+        private uint RecursiveTotalTime { get; set; } // ticks, the recursive part of TotalTime
 
         [DurableMember]
         public uint Hitcount { get; private set; }
 
+        /// <summary>
+        /// Time with or without recursive calls, as chosen in the constructor.
+        /// </summary>
         public TimeSpan CallTime
         {
             get
             {
-                var adjustedTotalTime = removeRecursive ? TotalTime - RecursiveTotalTime : TotalTime; // ticks
-                // The tick count is shifted left by 10, which multiplies it by 1024, before
-                // conversion; 5 ticks become 5120.
-                return CallTreeNode.ToTimeSpan((long)adjustedTotalTime << 10); // nanoseconds
+                return GetCallTime(removeRecursive);
             }
+        }
+
+        /// <summary>
+        /// Time spent in recursive calls, whatever was chosen in the constructor. Each time is
+        /// converted separately, so the parts may differ from the whole by a rounding step.
+        /// </summary>
+        public TimeSpan RecursiveCallTime
+        {
+            get
+            {
+                return TicksToTimeSpan(RecursiveTotalTime);
+            }
+        }
+
+        /// <summary>
+        /// Time of the block, leaving out recursive calls when excludeRecursive is true.
+        /// </summary>
+        public TimeSpan GetCallTime(bool excludeRecursive)
+        {
+            var adjustedTotalTime = excludeRecursive ? TotalTime - RecursiveTotalTime : TotalTime; // ticks
+            return TicksToTimeSpan(adjustedTotalTime);
+        }
+
+        private static TimeSpan TicksToTimeSpan(uint ticks)
+        {
+            // The tick count is shifted left by 10, which multiplies it by 1024, before
+            // conversion; 5 ticks become 5120.
+            return CallTreeNode.ToTimeSpan((long)ticks << 10); // nanoseconds
         }
 
         public ulong AggregatedHitCount { get; private set; }
